When a Form1 test fails, the failure often points in the wrong place. If a button opens no dialog, the driver and the assertions inside it never run, and the test can pass silently. A failure inside a driver is reported without the line that failed. If socat cannot create the COM5 link, the serial test fails later on the status label. Each of these failures should name its real cause.

ClickAndDrive starts a WinForms timer, clicks the button, and lets the timer find the modal dialog and run the driver. Nothing records whether the timer ever found a dialog. If the button's handler returns without calling ShowDialog, Click returns at once and the using block disposes the timer. `failure` is still null, so the method returns normally. For tests such as CommPortChoiceIsKeptAndPreselected this is worse than a confusing message. Their Assert.Equal calls on the preselected indices sit inside the driver, so those checks would silently never run and the test would pass. I want a flag that is set when the driver starts, and an assertion after the click that fails when the flag is still false. The message should name the button: "Clicking buttonCommPort opened no modal dialog, so its driver never ran".

The second weakness is the rethrow. `throw failure` rethrows an exception that was already thrown inside the timer tick, and that resets its stack trace to the ClickAndDrive line. An Assert.Equal that fails inside a driver lambda is then reported without the lambda line that made it. ExceptionDispatchInfo.Capture(failure).Throw() keeps the original trace and appends the rethrow site, and it still throws the same exception object. xunit therefore reports the same assertion type and message as before. This needs the System.Runtime.ExceptionServices import, and the comment about rethrowing on the test's own stack has to say that the driver's frames are kept. I do not wrap the exception in a new one carrying the button name. That would change the reported exception type and bury the assertion message one level down.

I check for the missing dialog only after the rethrow. A driver that threw has still run, so its own error is the better report.

In the serial test, the wait loop polls for the COM5 link for up to 100 × 50 ms and then carries on regardless. If socat is missing pty support or rejects its arguments, it exits almost at once. The loop still burns the full 5 s, and the first failure is the labelStatus comparison: "COM5 open at 115200 baud" against some exception text from opening a nonexistent port. That says nothing about socat. I stop the loop early when `reader.HasExited`, then assert that the link exists. If socat has exited, the message carries its exit code, for example "socat exited with code 1 before creating the COM5 link". Otherwise it says the link did not appear within 5 s. When socat works, the loop ends as soon as COM5 exists, exactly as today, and the new assertion passes. The finally block still kills socat only if it is running and still deletes the link.

No check is loosened. Every existing assertion stays, and the only new failures come from situations in which the tests should never have passed or should have failed sooner. A fitting check for this is a button that opens no dialog. Clicking it through ClickAndDrive must now fail with the button's name, where before it returned quietly.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -38,8 +39,11 @@
         static void ClickAndDrive(Form1 form1, string button, Action<Form> drive)
         {
             // Holds whatever the driver throws, so it can be rethrown on the test's own stack once
-            // the click returns.
+            // the click returns, keeping the driver's own frames in the trace.
             Exception failure = null;
+            // Set once the driver starts, so a click that opens no dialog fails the test instead of
+            // skipping the driver and the assertions in it.
+            bool driven = false;
             // The timer ticks through the message loop that ShowDialog runs, so the handler fires
             // while Click below is still blocked. It polls every 50 ms until the dialog appears.
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -53,6 +57,7 @@
                         if (!f.Modal || !f.Visible) continue;
                         // Stopped first so that each dialog is driven only once.
                         timer.Stop();
+                        driven = true;
                         try { drive(f); }
                         catch (Exception ex) { failure = ex; }
                         // A dialog that the driver left open (or that threw) is closed so
@@ -65,7 +70,10 @@
                 timer.Start();
                 Click(form1, button);
             }
-            if (failure != null) throw failure;
+            // A plain "throw failure" would reset the trace to this line and hide which line of
+            // the driver failed.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(driven, "Clicking " + button + " opened no modal dialog, so its driver never ran");
         }
 
         /// <summary>
@@ -280,7 +288,12 @@
             try
             {
                 // Waits up to 100 × 50 ms = 5 s for socat to create the COM5 link.
-                for (int i = 0; i < 100 && !File.Exists("COM5"); i++) Thread.Sleep(50);
+                // Stops early if socat has already exited, since then the link will never appear.
+                for (int i = 0; i < 100 && !File.Exists("COM5") && !reader.HasExited; i++) Thread.Sleep(50);
+                // Fails here, naming socat, rather than later on the status label with a port error.
+                Assert.True(File.Exists("COM5"), reader.HasExited
+                    ? "socat exited with code " + reader.ExitCode + " before creating the COM5 link"
+                    : "socat did not create the COM5 link within 5 s");
                 using (var form1 = new Form1())
                 {
                     form1.Show();
